Several dataset lookup and status helpers are harder to read than what they do. They set up a placeholder result, overwrite it somewhere in the middle, break out of a loop and only hand it back at the end. The search for a fact column by GUID is the worst case, needing the same null test and break at two loop levels. Please make these helpers state each answer at the point where it is known, so that search order and fallbacks can be read off directly. Signatures, results, match rules and failure behaviour must stay exactly as they are for callers.

The helpers here share one habit: they declare a variable for the answer, usually with a value that is not yet the answer, and return it on the last line. In a method of two lines that is only noise. In the longer ones it makes me follow the variable through loops, breaks and a catch before I can say what comes back. Nothing returns a wrong value today; the weakness is that the code hides simple rules that its own comments have to spell out.

The clearest case is getFactColumnFromGuid. It starts with fc set to null, looks in the columns of a dataset, breaks if something is found, then looks through the date components of the Date and Time columns. A break only leaves the nearest loop, so a hit among the date components needs one break for the inner loop and then an identical null test and break for the outer one. If someone dropped that second test, the outer loop would move on and overwrite the found column with the result from the next dataset. Correctness rests on a line that looks like a duplicate.

Returning from inside the loops removes that trap. Once a column is found there is nothing left to do, so return fc says exactly what is meant at either depth, and the end of the method can say return null instead of returning a variable that happens to be null by then. The variable also moves into the loop body, so no value can carry over from one dataset to the next.

Take two datasets where the first has a Date column whose DateComponents include the wanted GUID. Under the present lines, the first search gives null, the inner loop sets fc to the component and breaks, the outer test sees a non-null fc and breaks, and the last line returns it. Under the new lines, the first search gives null, the inner loop finds the component and returns it there. The second dataset is not touched in either case. For a GUID that is nowhere, both forms run through both datasets and give null.

I also want the Select(f => f) gone from that loop, since it passes each element through unchanged. With it goes the separate query variable: a Where with the same Date or Time condition can sit in the foreach header. The sequence stays lazy, so columns are still examined one at a time and in the same order. I keep the explicit FactColumn type on the loop variable, because the present loop states it and I have no reason to depend on inference there.

It is tempting to flatten the whole search into one SelectMany with a FirstOrDefault at the end. I decide against it. The order matters here, own columns first and then date components, dataset by dataset, and two plain loops show that order better than nested projections do. A null sequence would also fail differently: foreach over null raises a NullReferenceException, while the LINQ operators raise an ArgumentNullException. Keeping the outer foreach avoids that question altogether.

AreDataSetsValid is a flag, a loop and a break that together express one sentence: no dataset has the status NotAllValid. The parameter is a List, so TrueForAll fits. An empty list gives true, just as the flag does when the loop never runs, and a list whose statuses are NoStepsConfigured and NotAllValid gives false under both forms, because the second entry fails the test. TrueForAll is an instance method, so a null list still ends in a NullReferenceException. All or Any from LINQ would read equally well but would change that exception type for no benefit.

The two name conversions need more care. Both wrap Single in a try with a bare catch and assign an empty string there. Replacing the exception with a counted match would look cleaner at first, but the catch covers more than zero or several matches. A null sequence, or a null entry inside it, also ends as an empty string today, and the comment in the first of them says openly that any other exception does too. Reproducing all of that with explicit checks would take more code than it saves, and it would be easy to miss a case. So I leave the catch alone and only return from the try and from the catch directly.

For example, with two datasets both named Sales, asking for the friendly name of Sales makes Single throw, the catch sets friendlyName to an empty string, and the last line returns it. Afterwards the catch returns the empty string itself. With exactly one Sales whose FriendlyName is Monthly Sales, both versions give Monthly Sales. The Shared shortcut stays ahead of the try, so it still answers without looking at the collection.

FindByName, FindByFriendlyName, getDatasetByName and getDatasetByFriendlyName merely store the FirstOrDefault result and return it on the next line. I return the expression directly, so that the helpers read alike. I considered replacing the upper-casing with a comparison that ignores case, but ToUpper follows the current culture and throws on a null name, whereas string.Equals with an ordinal option does neither. That would be a change in matching, not in clarity, so the predicates stay character for character. The trimming in the two getDatasetBy methods stays as well.

The existing comments remain correct. The one in the column search says that the first hit is returned, or null, which now matches the code literally. The one about Single and the catch still describes how zero or several matches become an empty string. No signature changes, so callers should need nothing beyond a rebuild.

A test worth having should pin the search order for columns: a GUID found among a dataset's own columns, one found only in a date component of the first dataset with a second dataset after it, and one that is absent. For the conversions it should cover one match, no match, two matches and a null sequence, since the last is the case a later clean-up of the catch would most easily break. For validity, an empty list and a list with one NotAllValid entry after a valid one are enough.

@@ -20,16 +20,7 @@
         /// </summary>
         public static bool AreDataSetsValid(this List<DataSetFact> dsList)
         {
-            bool validDS = true;
-            foreach (var dsentry in dsList)
-            {
-                if (dsentry.ConfiguredStatus == ConfiguredStatus.NotAllValid)
-                {
-                    validDS = false;
-                    break;
-                }
-            }
-            return validDS;
+            return dsList.TrueForAll(ds => ds.ConfiguredStatus != ConfiguredStatus.NotAllValid);
         }
 
         public static DataSetFact FindByName(this List<DataSetFact> dsList, string dsName)
@@ -37,14 +28,12 @@
             // Both sides are upper-cased, so the match ignores case. The first match wins, and
             // null is returned when none matches.
             dsName = dsName.ToUpper();
-            var result = dsList.FirstOrDefault(ds => ds.Name.ToUpper() == dsName);
-            return result;
+            return dsList.FirstOrDefault(ds => ds.Name.ToUpper() == dsName);
         }
         public static DataSetFact FindByFriendlyName(this List<DataSetFact> dsList, string dsFriendlyName)
         {
             dsFriendlyName = dsFriendlyName.ToUpper();
-            var result = dsList.FirstOrDefault(ds => ds.FriendlyName.ToUpper() == dsFriendlyName);
-            return result;
+            return dsList.FirstOrDefault(ds => ds.FriendlyName.ToUpper() == dsFriendlyName);
         }
 
      
@@ -56,22 +45,18 @@
         /// <returns>Dataset friendly name</returns>
         public static string getDatasetFriendlyNameByName(this IEnumerable<DataSetFact> allDataSets, string dsName)
         {
-            string friendlyName = null;
             // Shared is answered at once without searching, even if no dataset has that name.
             if (dsName == "Shared") { return "Shared"; }
             try
             {
                 // Single throws when no dataset or more than one has the name, and the catch turns
                 // that, or any other exception, into an empty string.
-                var dsFact = allDataSets.Single(d => d.Name == dsName);
-                friendlyName = dsFact.FriendlyName;
+                return allDataSets.Single(d => d.Name == dsName).FriendlyName;
             }
             catch
             {
-                friendlyName = "";
+                return "";
             }
-
-            return friendlyName;
         }
 
         /// <summary>
@@ -82,59 +67,49 @@
         /// <returns>Dataset name</returns>
         public static string getDatasetNameByFriendlyName(this IEnumerable<DataSetFact> allDataSets, string dsFriendlyName)
         {
-            string dsName = null;
             try
             {
                 // As in getDatasetFriendlyNameByName, zero matches or several matches yield an
                 // empty string rather than null.
-                var dsFact = allDataSets.Single(d => d.FriendlyName == dsFriendlyName);
-                dsName = dsFact.Name;
+                return allDataSets.Single(d => d.FriendlyName == dsFriendlyName).Name;
             }
             catch
             {
-                dsName = "";
+                return "";
             }
-
-            return dsName;
         }
         public static DataSetFact getDatasetByName(this IEnumerable<DataSetFact> l, string dsName)
         {
             // Only the search text is trimmed, not the stored names. Example: " dataset2 " finds
             // Dataset2, but a stored name Dataset2 with a trailing space would not match Dataset2.
             dsName = dsName.Trim().ToUpper();
-            DataSetFact d = l.FirstOrDefault(a1 => a1.Name.ToUpper() == dsName);
-            return d;
+            return l.FirstOrDefault(a1 => a1.Name.ToUpper() == dsName);
         }
        public static FactColumn getFactColumnFromGuid(this IEnumerable<DataSetFact> l, Guid FCGuid)
         {
-            FactColumn fc = null;
             foreach (var ds in l)
             {
                 // Each dataset is searched completely, its own columns first and then the date
                 // components of its Date and Time columns, before the next dataset is tried. The
                 // first hit is returned, or null.
-                fc = ds.FactColumns.FirstOrDefault(f => f.GUID == FCGuid);
-                if (fc != null) { break; }
-                var dateComps = from f in ds.FactColumns
-                                where f.DataType == DataType.Date || f.DataType == DataType.Time
-                                select f;
+                FactColumn fc = ds.FactColumns.FirstOrDefault(f => f.GUID == FCGuid);
+                if (fc != null) { return fc; }
 
-                foreach (FactColumn f in dateComps.Select(f => f))
+                foreach (FactColumn dateColumn in ds.FactColumns.Where(
+                    f => f.DataType == DataType.Date || f.DataType == DataType.Time))
                 {
-                    fc = f.DateComponents.FirstOrDefault(f1 => f1.GUID == FCGuid);
-                    if (fc != null) { break; }
+                    fc = dateColumn.DateComponents.FirstOrDefault(f => f.GUID == FCGuid);
+                    if (fc != null) { return fc; }
                 }
-                if (fc != null) { break; }
                
             }
 
-            return fc;
+            return null;
         }
         public static DataSetFact getDatasetByFriendlyName(this IEnumerable<DataSetFact> l, string dsFriendlyName)
         {
             dsFriendlyName = dsFriendlyName.Trim().ToUpper();
-            DataSetFact d = l.FirstOrDefault(a1 => a1.FriendlyName.ToUpper() == dsFriendlyName);
-            return d;
+            return l.FirstOrDefault(a1 => a1.FriendlyName.ToUpper() == dsFriendlyName);
         }
     
         public static void setDatasetIgnoreEventStatus(this IEnumerable<DataSetFact> l, bool ignoreEvents)
